The confirmation dialog leaves no diagnostic record. When someone asks why an operation went ahead or was dropped, we cannot tell which question was displayed, which button was pressed, or whether the dialog was dismissed without pressing either. Mistakes by calling code are silent too: a forgotten message or button caption just shows up blank, and a message too long for the dialog is cut off. Please have the dialog write trace output covering what it displayed, how it was closed, and those blank or cut-off texts. Its behaviour and results must stay the same.

The dialog depends entirely on its caller: three public string fields are filled in beforehand, Load copies the captions, Shown copies the message into `lb_提示信息`, and each button sets `DialogResult` and closes. None of those steps writes anything anywhere. The only thing that survives the dialog is the result a `ShowDialog` caller receives, and whether that gets recorded is up to each caller.

That result is also ambiguous. `btn_Cancel_Click` returns `DialogResult.Cancel`, but Windows Forms also turns a modal dialog closed through its window frame into Cancel. So Cancel can mean either that the user read the question and declined, or that they waved the window away. To separate the two I need to remember whether one of our handlers ran. A small private string does that: it starts as "none", and each handler sets it to the button's name before setting the result.

I want the closing line written from `FormClosed` rather than from the two click handlers. Tracing in the handlers alone would miss exactly the dismissals that are hardest to explain afterwards. `FormClosed` covers every ordinary way out, and there I can print the remembered button, the final `DialogResult` and the `CloseReason` together. I subscribe next to the existing Load and Shown subscriptions, which fits the form's style better than overriding a method. The handler puts the remembered name back to "none" after writing, so an instance that is displayed a second time does not inherit the previous answer.

The opening line belongs in Shown, after the label has its text, because by then the message and both captions are in place. I read the captions from the buttons, not from the fields, so the trace reflects what is on screen. The same spot suits the blank checks. A caller that forgets `str_取消按钮名称` gets an unlabelled button today with no hint why; with the check, a warning names that field. I only warn: throwing or substituting a default caption would change what callers get, and that is not wanted here.

Cut-off messages need a measurement. The label has a maximum size, and the bottom panel can cover its lower part, so the usable height is the smaller of the label's maximum height and the distance from the label's top to the panel's top. I measure the text with `TextRenderer.MeasureText` at the label's maximum width, with flags that wrap as a label does, and warn when the needed height is greater. Looking at the label's own height would not work, since it is capped by the maximum and says nothing of the panel. The measurement may differ from the drawn text by a pixel or so, which is acceptable for a warning.

Take a message "Delete this row?" with captions "Yes" and "No", dismissed from the window frame. At present the caller gets Cancel and nothing is recorded. With the new lines the trace holds the shown line with those three texts, then a closed line with button=none and result=Cancel. Pressing the cancel button gives button=btn_Cancel with the same result. If the message is null, the label is blank as before, and a warning names `str_提示信息`.

I use `System.Diagnostics.Trace` because it is in the standard library and brings no dependency on a particular logger; whoever wants a file can attach a listener. The message goes out verbatim, so one with line breaks spans several trace lines, and anything a caller puts in the question also reaches the listeners. One small limit: if something cancels the closing after a button press, the remembered name stays until the form really closes. Nothing in these handlers does that.

A test should attach a listener, display the dialog, and check the closed line for each button and for a dismissal without one, along with the unchanged `ShowDialog` result. It should also check that each blank text yields a warning naming its own field, that a short message gives no cut-off warning while a very long one does, and that reusing an instance starts again from "none".

@@ -2,10 +2,12 @@
  * Shows a modal confirmation dialog built on FrmBaseDialog. The caller assigns the three public
  * string fields before showing it. Load copies the two button captions and hooks the click
  * handlers, and Shown puts the message into the label. Either button sets DialogResult and closes
- * the form.
+ * the form. Shown and FormClosed write what was asked and how the dialog was closed to Trace,
+ * with warnings for blank texts and for a message that does not fit.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -38,6 +40,13 @@
         private void FrmD_MessageBox_Shown(object sender, EventArgs e)
         {
             this.lb_提示信息.Text = this.str_提示信息;
+
+            Trace.TraceInformation("FrmD_MessageBox shown: message=\"{0}\", ok=\"{1}\", cancel=\"{2}\"",
+                this.lb_提示信息.Text, this.btn_Ok.Text, this.btn_Cancel.Text);
+            this.WarnIfBlank("str_提示信息", this.lb_提示信息.Text);
+            this.WarnIfBlank("str_确定按钮名称", this.btn_Ok.Text);
+            this.WarnIfBlank("str_取消按钮名称", this.btn_Cancel.Text);
+            this.WarnIfMessageClipped();
         }
 
         /// <summary>
@@ -46,15 +55,54 @@
         /// </summary>
         public void btn_Cancel_Click(Object sender, System.EventArgs e)
         {
+            this.str_点击按钮 = "btn_Cancel";
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         public void btn_Ok_Click(Object sender, System.EventArgs e)
         {
+            this.str_点击按钮 = "btn_Ok";
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Dismissing the window also yields Cancel, so the button is traced next to the result.
+        /// </summary>
+        private void FrmD_MessageBox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("FrmD_MessageBox closed: button={0}, result={1}, reason={2}",
+                this.str_点击按钮, this.DialogResult, e.CloseReason);
+            this.str_点击按钮 = "none";
+        }
+
+        private void WarnIfBlank(string fieldName, string shownText)
+        {
+            if (string.IsNullOrEmpty(shownText))
+            {
+                Trace.TraceWarning("FrmD_MessageBox: {0} is blank", fieldName);
+            }
+        }
+
+        /// <summary>
+        /// The label is limited by its MaximumSize and its lower part can be covered by panel_Bottom.
+        /// </summary>
+        private void WarnIfMessageClipped()
+        {
+            Size limit = this.lb_提示信息.MaximumSize;
+            int visibleHeight = Math.Min(limit.Height, this.panel_Bottom.Top - this.lb_提示信息.Top);
+            Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+                this.lb_提示信息.Text, this.lb_提示信息.Font, new Size(limit.Width, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl);
+            if (needed.Height > visibleHeight)
+            {
+                Trace.TraceWarning("FrmD_MessageBox: message needs height {0} but only {1} is visible",
+                    needed.Height, visibleHeight);
+            }
+        }
+
+        private string str_点击按钮 = "none";
 
         protected override void Dispose(bool disposing)
         {
@@ -139,6 +187,7 @@
             this.Text = "";
             this.Load += new System.EventHandler(this.FrmD_MessageBox_Load);
             this.Shown += new System.EventHandler(this.FrmD_MessageBox_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmD_MessageBox_FormClosed);
             this.panel_Bottom.ResumeLayout(false);
             this.panel_BottomBtn.ResumeLayout(false);
             this.panel_Close.ResumeLayout(false);
